A curve can end up in shapes the device format and the editor do not handle well. Two points may share the same X if their Y values are more than 4 apart, which leaves the curve's value at that X undefined. Y is not kept inside the curve's own minimum and maximum when a point is added. Data read from a device file is taken as is: unsorted, out of range, duplicated or over ten points. On writing, an X above 255 or a negative Y wraps into a wrong value.

The curve should keep one point per X, ascending, with at most ten points and every Y inside the curve's range. This must hold after adding and after loading, and stored values should be clamped instead of wrapped. Loading should notify listeners, the same as adding does.

The class holds the support points of one characteristic curve. The header promises ascending X order, and `add` keeps that by calling `sort()` after each insertion. Apart from ordering, the only rules at insertion are the ±4 hit test in `getNodeIdx` and the literal limit `pts.Count >= 10`. Nothing at insertion looks at the X on its own, and nothing looks at the curve's `minValue` and `maxValue` at all.

The duplicate X gap comes from how the hit test works. It only rejects a point that is within 4 in both X and Y of an existing one. Take a curve holding (50, 10) and call `add(new Point(50, 90))`. X matches exactly, but 90 is not inside 6..14, so `getNodeIdx` returns -1. The count is below ten, so the point goes in. After the bubble sort both points sit next to each other with the same X. The curve is supposed to map X to Y, and at X 50 it now has two answers. I want `add` to return false in that case.

The range gap is simpler. The graph control clamps y into `minValue..maxValue` before it calls `add`, so the usual interactive path is fine. `add` itself does no such clamping, though. Any other caller can push a Y of 500 into the TRACK curve, whose range is 0 to 3, or a Y of 5 into SPEED, whose minimum is 10. I prefer to clamp Y here rather than reject the point. Clamping matches what the graph already does, and a rejected click that lands just past the edge would feel arbitrary. X is different: the device file stores it in one byte, so an X outside 0..255 has no valid meaning, and that point is refused.

`takeData` is the weakest spot. It clears the list and appends whatever the bytes say, in file order. It does not sort, check ranges, look for duplicate X, cap the count, or notify anyone. A file written by an older tool or damaged on the device could have points in the wrong order, Y values beyond the curve's maximum, or more than ten points. The editor would then show a curve that `add` could never have produced. Since X comes from a single byte there, it is always 0..255. Y comes from a word, so 0..65535 with nothing tying it to the curve type.

Writing has the opposite problem. `getData` casts `p.X` to `Byte` and `p.Y` to `UInt16` without any check. A point with X 300 is written as 44, and a negative Y such as -5 becomes 65531. Both are silent corruption of the device file. The graph assigns `pts[curNode]` directly while dragging, so I cannot be sure every point passed through `add`. The writer should clamp rather than trust the list.

I considered normalising inside `sort()`, since almost every path already goes through it. I decided against it. The graph calls `sort()` while a node is being dragged and keeps `curNode` as an index. If `sort()` started dropping points, a drag across a neighbour's X would delete a point mid-gesture and leave that index pointing at the wrong node or past the end. Dragging should keep its current behaviour. So `sort()` stays a pure reorder, and the new rules live in a separate normalising step that loading uses.

The pieces are small. A `MaxPoints` constant replaces the literal ten in `add`, and a `MaxX` constant expresses the byte limit. `clampY` keeps a value inside `minValue..maxValue` and is used by `add`, by loading and by `getData`. A helper answers whether an X is already taken, and `add` checks it after the hit test and the count check. Running the existing checks first means every point `add` refused before is still refused, so the tests expecting false for (53, 47) and (99, 99) keep passing.

The normalising method builds a clean list from the current points. It skips any X outside 0..`MaxX`. Among points with the same X it keeps the one that appears first, and it clamps every Y. Then it refills `pts` in place and sorts. I refill with `Clear` and `AddRange` instead of assigning a new list, in case the view holds on to the list object itself. Deduplicating before sorting makes "first wins" mean first in the original order, which for a file is the order the device wrote. The bubble sort only swaps strictly greater X, so it is stable, but after deduplication that no longer matters.

Trimming to `MaxPoints` happens after the sort, so the points dropped are the ones with the largest X. Cutting from the top end seems the least surprising choice: the low end of the curve, where most of the shaping usually happens, stays intact. `sort()` already calls `notifyListener()`, so loading now notifies listeners as adding does. When a trim happens there is a second notification, which is harmless; `add` already notifies twice.

Here is the TRACK example on load. Bytes describing points (40, 7), (10, 2) and (40, 1) currently give a list in that order, with a Y of 7 that the curve's range of 0..3 does not allow. After the change the list is (10, 2), (40, 3). The second X 40 is dropped, the first one's Y is clamped to 3, and the order is ascending.

For `getData`, every point goes through `clampY` and then through a clamp to 0..`UInt16.MaxValue` before the cast, and X is clamped to 0..`MaxX`. The X 300 case becomes 255 instead of 44. A Y of -5 on the VOLUMEN1 curve becomes 0 instead of 65531. The word clamp is a second guard in case a future curve is configured with a range wider than a word.

The point count and byte layout do not change. `getData` still writes exactly three bytes per entry of `pts`, matching `getNumPoints` and `ALSAVEX_memory`. The total length that the maps code probably builds from those values stays consistent, and the file format itself is untouched.

The header comment currently lists only the hit test and the limit of ten as rejection reasons, so it needs to mention the new rules. The comment in `getData` should say that values are clamped, not wrapped.

Tests should pin down several things. `add` rejects a second point with an existing X even when Y is far away. `add` clamps Y on a narrow curve such as 0..3. `add` rejects an X of 256. `takeData` sorts unsorted input, keeps the first of two equal-X points, clamps Y, and keeps only the ten lowest-X points out of twelve. `getData` writes 255 for an X of 300 that was set directly into `pts`. A last check is that a `takeData` of an already clean curve gives the same bytes back from `getData`.

@@ -1,8 +1,10 @@
 /*
  * Holds the support points of one characteristic curve, kept in ascending X order, and converts
  * them to and from the 3-bytes-per-point form used in the device file. New points are rejected by
- * a ±4 hit test against existing ones or a limit of ten; memory size, point count and data all
- * report empty when cfg.logChnCfg says the curve type is unused.
+ * a ±4 hit test against existing ones, when their X is already taken or lies outside one byte, or
+ * when MaxPoints are already set; their Y is clamped into minValue..maxValue. Loaded data is
+ * brought into the same shape, and stored X and Y are clamped instead of wrapping. Memory size,
+ * point count and data all report empty when cfg.logChnCfg says the curve type is unused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public class Mapper : ModelItem
 	{
+		public const int MaxPoints = 10;
+		public const int MaxX = 255;
+
 		public List<Point> pts = new List<Point>();
 		public String	Unit;
 		public int		minValue = 100;
@@ -69,6 +74,26 @@
 			notifyListener();
 		}
 
+		public int clampY(int y)
+		{
+			// Keeps a Y inside the range the curve type allows.
+			if (y < minValue)
+				return minValue;
+			if (y > maxValue)
+				return maxValue;
+			return y;
+		}
+
+		public bool isXUsed(int x)
+		{
+			// A curve holds at most one point per X, otherwise its value there is ambiguous.
+			foreach (Point p in pts) {
+				if (p.X == x)
+					return true;
+			}
+			return false;
+		}
+
 		public int getNodeIdx(Point pt)
 		{
 			int idx = 0;
@@ -88,9 +113,13 @@
 		{
 			if (getNodeIdx(p) >= 0)
 				return false;
-			if (pts.Count >= 10)
-				return false;			
-			pts.Add(p);
+			if (pts.Count >= MaxPoints)
+				return false;
+			if (p.X < 0 || p.X > MaxX)
+				return false;
+			if (isXUsed(p.X))
+				return false;
+			pts.Add(new Point(p.X, clampY(p.Y)));
 			sort();
 			notifyListener();
 			return true;
@@ -121,9 +150,12 @@
 			int idx = 0;
 
 			foreach (Point p in pts) {
-				// X is stored as one byte and Y as a word, so two points give six bytes.
-				data[idx++] = (Byte)p.X;
-				setWORD(data, idx, (UInt16)p.Y);
+				// X is stored as one byte and Y as a word, so two points give six bytes. Values
+				// outside those ranges or the curve's range are clamped rather than wrapped.
+				int x = Math.Max(0, Math.Min(MaxX, p.X));
+				int y = Math.Max(0, Math.Min((int)UInt16.MaxValue, clampY(p.Y)));
+				data[idx++] = (Byte)x;
+				setWORD(data, idx, (UInt16)y);
 				idx += 2;
 			}
 
@@ -139,6 +171,36 @@
 				idx += 2;
 				pts.Add(new Point(X, Y));
 			}
+			normalize();
+		}
+
+		public void normalize()
+		{
+			// Brings the point list into the shape add() guarantees: ascending X with no X twice,
+			// every Y inside minValue..maxValue and no more than MaxPoints points. Of points sharing
+			// an X the one that came first is kept; beyond MaxPoints the ones with the largest X go.
+			List<Point> clean = new List<Point>();
+			foreach (Point p in pts) {
+				if (p.X < 0 || p.X > MaxX)
+					continue;
+				bool taken = false;
+				foreach (Point q in clean) {
+					if (q.X == p.X) {
+						taken = true;
+						break;
+					}
+				}
+				if (taken)
+					continue;
+				clean.Add(new Point(p.X, clampY(p.Y)));
+			}
+			pts.Clear();
+			pts.AddRange(clean);
+			sort();
+			if (pts.Count > MaxPoints) {
+				pts.RemoveRange(MaxPoints, pts.Count - MaxPoints);
+				notifyListener();
+			}
 		}
 	}
 }
